A location entry can be read out of the Locations dataset, but changes made to it have no way back. Anyone who edits an entry must copy every field into the row by hand and respect each null flag. Let an entry write its values back into a Locations row the caller supplies, nulls included, without touching the location ID or marking unedited rows as changed.

The header comment states the limit plainly: Init turns every column into a value field plus an _Is_Null flag, no method writes the entries back, and edits to an entry change nothing in the dataset. The last lines of Init show the pattern. The flag is taken from dataRow.IsNull, and the value is read only when the flag is false. A caller who wants to store an edit has to reverse that pairing for each column, and can easily write a default 0 where the row should hold DBNull.

I put the reverse operation on the entry, next to Init, as WriteTo, which takes a typed LocationsRow. The entry has no row id, so it cannot find its own row, and the caller has to choose one. Having the entry remember its source row would suit neither a serializable type nor an entry that has travelled to another process. LocationID is left out on purpose, because writing an edited entry should not renumber a row. The cost is that WriteTo does not notice when it is given a row for a different location, so the comment says that the caller picks the row.

Each column goes through one small helper. It turns a set flag into DBNull, and does the same for a null string, since a caller may clear a text field without setting its flag. It then compares the result with what the row holds and assigns only when they differ. Without that comparison, assigning an equal value would still turn an unchanged row into a modified one, and a later save would probably send rows nobody edited. BeginEdit and EndEdit around the whole method would have the same drawback, so I don't use them. The consequence is that if a column refuses a value, the columns written before it keep their new values. The caller can then reject the changes on the row.

Take a row whose ExternalNumberIDForUndeliverableCalls is 12. Init gives the entry 12 with the flag false. If the caller sets the field to 15, the row still holds 12 today, and after WriteTo it holds 15. If the caller sets the flag to true instead, WriteTo stores DBNull, whatever number is left in the field. The reverse case needs care: a row that held DBNull gives a true flag, so setting the field to 15 without clearing the flag still writes DBNull. That follows from what the flag means, and the comment mentions it.

The data contract does not change, because only methods are added and neither is a data member. The header comment has to change, as it denies that any write-back exists. A test should pin down an edited value, a value set to null, and a null column given a value with its flag cleared. It should also check that LocationID stays put when the entry's own differs, and that an untouched entry leaves an accepted row in the Unchanged state.

@@ -1,8 +1,8 @@
 /*
  * Reads the Locations rows of a DataSetLocations into flat serializable entries, one per row. Init
  * turns every column into a value field plus an _Is_Null flag, in the order the fields are
- * declared. The entries carry no row id and no method writes them back. They only carry data out
- * of the dataset, and edits to an entry change nothing in it.
+ * declared. The entries carry no row id and are not bound to their rows, so edits to an entry
+ * change nothing in the dataset until WriteTo is called with the row that should receive them.
  */
 using System;
 using System.Data;
@@ -142,6 +142,38 @@
                 m_ExternalNumberIDForUndeliverableCalls_Is_Null = dataRow.IsNull("ExternalNumberIDForUndeliverableCalls");
                 if (!m_ExternalNumberIDForUndeliverableCalls_Is_Null) { m_ExternalNumberIDForUndeliverableCalls = (int)dataRow["ExternalNumberIDForUndeliverableCalls"]; }
             }
+
+            /// <summary>
+            /// Writes the entry into a row picked by the caller; LocationID is neither written nor
+            /// checked. A true _Is_Null flag wins over the value field and stores DBNull, so clear
+            /// the flag when giving a null column a value. Columns that already match are skipped.
+            /// </summary>
+            public virtual void WriteTo(DataSetLocations.LocationsRow dataRow)
+            {
+                WriteColumn(dataRow, "Name", m_Name, m_Name_Is_Null);
+                WriteColumn(dataRow, "LongDistCallPrefix", m_LongDistCallPrefix, m_LongDistCallPrefix_Is_Null);
+                WriteColumn(dataRow, "InternationalCallPrefix", m_InternationalCallPrefix, m_InternationalCallPrefix_Is_Null);
+                WriteColumn(dataRow, "CountryCode", m_CountryCode, m_CountryCode_Is_Null);
+                WriteColumn(dataRow, "AreaCode", m_AreaCode, m_AreaCode_Is_Null);
+                WriteColumn(dataRow, "Description", m_Description, m_Description_Is_Null);
+                WriteColumn(dataRow, "DefaultPublicAccessPrefix", m_DefaultPublicAccessPrefix, m_DefaultPublicAccessPrefix_Is_Null);
+                WriteColumn(dataRow, "MaxInterlocationCalls", m_MaxInterlocationCalls, m_MaxInterlocationCalls_Is_Null);
+                WriteColumn(dataRow, "SystemTimeZoneID", m_SystemTimeZoneID, m_SystemTimeZoneID_Is_Null);
+                WriteColumn(dataRow, "TimeZoneDelta", m_TimeZoneDelta, m_TimeZoneDelta_Is_Null);
+                WriteColumn(dataRow, "BeginDayLightSavingTime", m_BeginDayLightSavingTime, m_BeginDayLightSavingTime_Is_Null);
+                WriteColumn(dataRow, "EndDayLightSavingTime", m_EndDayLightSavingTime, m_EndDayLightSavingTime_Is_Null);
+                WriteColumn(dataRow, "DayLightSavingTimeDelta", m_DayLightSavingTimeDelta, m_DayLightSavingTimeDelta_Is_Null);
+                WriteColumn(dataRow, "InternalNumberIDForUndeliverableCalls", m_InternalNumberIDForUndeliverableCalls, m_InternalNumberIDForUndeliverableCalls_Is_Null);
+                WriteColumn(dataRow, "UndeliverableCallNumberNeedsConfigurarion", m_UndeliverableCallNumberNeedsConfigurarion, m_UndeliverableCallNumberNeedsConfigurarion_Is_Null);
+                WriteColumn(dataRow, "ExternalNumberIDForUndeliverableCalls", m_ExternalNumberIDForUndeliverableCalls, m_ExternalNumberIDForUndeliverableCalls_Is_Null);
+            }
+
+            private static void WriteColumn(DataRow dataRow, string columnName, object value, bool isNull)
+            {
+                object newValue = (isNull || value == null) ? DBNull.Value : value;
+                // Assigning an equal value would still mark an unchanged row as modified.
+                if (!Equals(dataRow[columnName], newValue)) { dataRow[columnName] = newValue; }
+            }
         }
     }
 }
